Read and Write do not confine themselves to the items they are given. Once an item has been used in any call, every later Read and Write sends it to the driver again. Writing one tag therefore also rewrites tags from earlier calls with whatever values their driver objects hold, and reading one tag fetches and reports all the others. Each call should send only the items passed to it, each once and in the order given, and a rejected item must not be sent. Completion events must still reach the caller's items.

The fault sits in how the two calls build the list for the driver. Both walk `items`, making sure each has a driver-side object in `_dis`, and then both fill the outgoing list from `_dis.Values`. The loop over `items` only decides what gets mapped; it has no say in what gets sent. Since `_dis` is only ever added to, the outgoing list is the union of everything this instance has been given, whichever of the two calls brought it in.

For Read the result is wasted traffic and surprising notifications. If a caller reads a large set once and then polls a single item, the driver receives the whole set each time, and any item it completes can be translated back through `_dis` and raised to the caller. The poll gets slower as the instance ages, and the caller sees finish events for items it did not ask about.

For Write the same loop is worse, because it has effects on the target. The dictionary is shared, so an object mapped by a Read is also in the list that a later Write hands over. If the driver writes every object it gets, which is probably what it does, registers are overwritten with whatever those objects last held. Between the two calls the controller or an operator may have changed them.

Take two items, A and B, on a fresh instance. Write is called with A holding 5, and `_dis` becomes A to a, so the driver gets the list a. The process then moves A's register to 8. Write is called with B holding 1. Under the present lines `_dis` now has both pairs, the list is a, b, and a still carries 5, so A goes back to 5 although the caller named only B. With the new lines the second list is just b, and A stays at 8.

Rejected items show a second side of this. Suppose A is already mapped and the caller writes it again with properties that `SetDriverItem` refuses. The present code raises the write event with the error, but a is still a value in `_dis`, so it goes to the driver anyway. The caller is told the item failed while something is written for it. Building the list from accepted items closes that gap: the refused item is reported and left out of the call.

The obvious quick fix is to clear `_dis` at the start of each call. I reject it because the dictionary has a second job: `GetDriverItem` searches it in reverse to turn a driver object back into the caller's item. If the driver completes work after the call returns, which its event-based interface suggests it may, clearing would lose the mapping and the event would be dropped. It would also force fresh driver objects each time, and the driver may keep state on them.

Keeping separate dictionaries for reads and writes does not help enough either. It would stop a Write from touching items that were only read, but two writes in a row would still accumulate. What is needed is a distinction between what is known and what is requested. `_dis` stays as the record of known items, and each call gets its own short-lived list of driver objects.

I put the building of that list into one private method, `CollectDriverObjects`, with a flag telling a read from a write. The two loops do nearly the same work today and differ in a few deliberate ways, and the rule about what gets sent should exist once. The flag follows the `bread` argument that the rejection handlers already take, so it fits the naming here. The steps that create the typed list and invoke the driver stay in Read and Write.

The deliberate differences have to survive. A mapped item keeps its driver object untouched on Read, while Write applies the caller's properties again so that changed values reach the driver. So `SetDriverItem` runs when the item is new or when the call is a write. A rejection on Read goes to `Driver_ReadFinishEvent` with true, and on Write to `Driver_WriteFinishEvent` with false, as now. Write also skips an item for which no driver object could be created, and I keep that check for writes only.

Duplicates need some thought. Today a caller can list the same item twice and the driver sees it once, because dictionary values hold one object per key. A plain list filled from `items` would send it twice, which for a write means two writes. I therefore track the items already added in a `HashSet<DriverItem>`, which uses the same default equality as the dictionary. On Write the properties of the second occurrence are still applied, so the last one wins as it does at present.

The order of the list changes slightly. The present order is that of the dictionary, so normally that of first mapping; the new order is that of the items in the call. For a first call with distinct, accepted items the two agree. Later, a call with B then A gives b, a, where today it gives a, b if A was mapped first. Following the caller's order is easier to reason about, and for writes it is probably what a caller expects.

If every item is rejected, or the caller passes an empty list, the driver is still invoked with an empty list. That already happens on a fresh instance, and Read still needs the driver's result code, so I do not add a shortcut. The one usage that loses something is a caller passing an empty or partial list to refresh everything mapped before. That is the very behaviour being corrected, and such a caller has to name the items it wants. Signatures are unchanged, which matters because sibling `Runtime` classes declare Read and Write with the same parameters.

Two comments become false and have to follow. The summary at the head of the file says every mapped object is passed to the driver, and the summary on `_dis` says items from earlier calls are sent again. Both should state the new rule, and the one on `_dis` should also explain why old mappings are kept, because otherwise someone may later take them for a leak and clear them.

A test needs a stand-in driver assembly that records the lists it receives. It should pin down that Write with A and then with B delivers a and then only b, that a Read of A followed by a Write of B never hands a to the driver's Write, and that an item listed twice arrives once. It should also check that a mapped item refused on a second Write raises the write event and is missing from the list. Finally, completing a after a later call for B should still raise the event with A, which guards the mappings that stay behind.

@@ -3,8 +3,9 @@
  * once per instance. It creates the driver's own Runtime and Configuration objects by type name
  * and hooks the driver's three events to this class's public handler methods through reflection.
  * Read and Write look up the driver's methods on first use and map each caller DriverItem to a
- * driver-side item object in the shared _dis dictionary. They then pass every mapped object to the
- * driver in one list. Completion events come back carrying driver objects, are translated to the
+ * driver-side item object in the shared _dis dictionary. They then pass only the objects of the
+ * items given in that call to the driver, in one list, while the dictionary keeps every mapping.
+ * Completion events come back carrying driver objects, are translated to the
  * caller's DriverItem through _dis, and are raised again. GetPLCTagsOffline works on its own,
  * building DriverItems from XML export files.
  */
@@ -43,8 +44,9 @@
         MethodInfo _method_readitem;
         MethodInfo _method_writeitem;
         /// <summary>
-        /// Maps each caller DriverItem to its driver-side object and is only ever added to. Every
-        /// value is sent on each Read and Write, so items mapped by earlier calls are sent again.
+        /// Maps each caller DriverItem to its driver-side object and is only ever added to. It is
+        /// not the list of what is sent: each Read and Write passes on only the objects of its own
+        /// items. Older mappings stay, so that a late completion event still finds its item.
         /// GetDriverItem searches it in reverse to turn driver objects back into caller items.
         /// </summary>
         Dictionary<DriverItem, object> _dis = null;
@@ -242,27 +244,8 @@
 
             if (_method_readitem != null)
             {
-                if (_dis == null)
-                    _dis = new Dictionary<DriverItem, object>();
-
-                foreach (DriverItem di in items)
-                {
-                    object oden;
-                    // An item that is already mapped keeps its driver object unchanged here, so
-                    // property changes made since then are not pushed to the driver by Read.
-                    if (!_dis.TryGetValue(di, out oden) && _asm != null)
-                    {
-                        oden = _asm.CreateInstance("DorvaRex.DriverItem");
-                        int werror = 0;
-                        // A rejected item is reported at once through ReadFinishEvent, with Status
-                        // set to the error code and Values set to null. It is not added to _dis,
-                        // so it is not sent to the driver.
-                        if (SetDriverItem(di, oden, ref werror))
-                            _dis.Add(di, oden);
-                        else
-                            Driver_ReadFinishEvent(di, werror, true);
-                    }
-                }
+                // Built for this call alone, so items of earlier calls are not read again.
+                List<object> odis = CollectDriverObjects(items, true);
 
                 // Creates an instance of the driver Read method's second parameter type through
                 // its parameterless constructor, because the driver's item type is known only at
@@ -270,7 +253,7 @@
                 object obj_otherdi = Activator.CreateInstance(_method_readitem.GetParameters()[1].ParameterType);
                 if (obj_otherdi is System.Collections.IList ilist)
                 {
-                    foreach (object odi in _dis.Values)
+                    foreach (object odi in odis)
                            ilist.Add(odi);
 
                     object[] paramarr = new object[] { _config_obj, obj_otherdi };
@@ -303,39 +286,13 @@
 
             if (_method_writeitem != null)
             {
-                if (_dis == null)
-                    _dis = new Dictionary<DriverItem, object>();
-
-                foreach (DriverItem di in items)
-                {
-                    object oden = null;
-                    // Unlike Read, Write applies the caller's properties again to an existing
-                    // driver object, so changed values reach the driver.
-                    if (!_dis.TryGetValue(di, out oden))
-                    {
-                        if (_asm != null)
-                            oden = _asm.CreateInstance("DorvaRex.DriverItem");
-                    }
-
-                    if (oden != null)
-                    {
-                        int werror = 0;
-                        if (SetDriverItem(di, oden, ref werror))
-                        {
-                            if (_dis.ContainsKey(di))
-                                _dis[di] = oden;
-                            else
-                                _dis.Add(di, oden);
-                        }
-                        else
-                            Driver_WriteFinishEvent(di, werror, false);
-                    }
-                }
+                // Built for this call alone, so values of earlier calls are not written again.
+                List<object> odis = CollectDriverObjects(items, false);
 
                 object obj_otherdi = Activator.CreateInstance(_method_writeitem.GetParameters()[1].ParameterType);
                 if (obj_otherdi is System.Collections.IList ilist)
                 {
-                    foreach (object odi in _dis.Values)
+                    foreach (object odi in odis)
                            ilist.Add(odi);
 
                     object[] paramarr = new object[] { _config_obj, obj_otherdi };
@@ -345,6 +302,67 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the driver-side objects for the items of one Read or Write call, in the order of
+        /// the items. Objects created here are kept in _dis, because a completion event may come
+        /// back after the call has returned.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="bread">true for Read, false for Write</param>
+        /// <returns>The objects to hand to the driver</returns>
+        private List<object> CollectDriverObjects(List<DriverItem> items, bool bread)
+        {
+            if (_dis == null)
+                _dis = new Dictionary<DriverItem, object>();
+
+            List<object> odis = new List<object>();
+            HashSet<DriverItem> added = new HashSet<DriverItem>();
+
+            foreach (DriverItem di in items)
+            {
+                object oden;
+                bool mapped = _dis.TryGetValue(di, out oden);
+                if (!mapped)
+                {
+                    if (_asm == null)
+                        continue;
+
+                    oden = _asm.CreateInstance("DorvaRex.DriverItem");
+                }
+
+                // Without a driver-side object there is nothing that could carry the values.
+                if (!bread && oden == null)
+                    continue;
+
+                // On Read an item that is already mapped keeps its driver object unchanged, so
+                // property changes made since then are not pushed to the driver. Write applies the
+                // caller's properties again, so changed values reach the driver.
+                if (!mapped || !bread)
+                {
+                    int werror = 0;
+                    if (!SetDriverItem(di, oden, ref werror))
+                    {
+                        // A rejected item is reported at once, with Status set to the error code
+                        // and Values set to null, and is left out of this call.
+                        if (bread)
+                            Driver_ReadFinishEvent(di, werror, true);
+                        else
+                            Driver_WriteFinishEvent(di, werror, false);
+
+                        continue;
+                    }
+
+                    _dis[di] = oden;
+                }
+
+                // An item listed twice in one call is sent once.
+                if (added.Add(di))
+                    odis.Add(oden);
+            }
+
+            return odis;
         }
 
         private DriverItem GetDriverItem(object oread)
